Only one message box can be shown at a time. While a box is open, any further request returns null and is simply lost, so two messages raised close together (a save confirmation followed by an error, for example) silently drop the second one. Every caller has to notice the null and retry by hand.

Callers need a way to request a box that waits its turn instead. It should appear once every earlier box has closed, in the order requested, with the caller's close handler attached when it appears. A way to discard requests still waiting is also needed. The existing calls must behave exactly as they do now.

Today the full ShowMessageBox overload checks MessageBoxInstance. If that field reads as null, it adds the prefab under Parent with NGUITools.AddChild, configures the MessageBox component and returns it. Otherwise it returns null. The comment above that check already warns callers that they must check the result before subscribing to OnMessageBoxClosed. So a second request made while a box is open produces nothing. The caller gets no later notice that the slot has freed up, and the message is gone unless the caller writes its own retry.

Take two calls made in the same frame: ShowMessageBox(parent, prefab, "Saved", "Progress saved") and then ShowMessageBox(parent, prefab, "Error", "Cloud sync failed", Buttons.Ok, Icons.Error). The first returns a MessageBox and sets MessageBoxInstance. The second finds MessageBoxInstance non-null and returns null, and the error never reaches the player. That gap is what I want to close.

I do not want to change what the existing overloads do. Some code probably relies on the null return to mean "not shown", and it may show its own fallback or retry later. If those overloads started queueing silently, such callers would end up with duplicate boxes. So ShowMessageBox stays "show now or return null". The new behaviour goes into a separate family of QueueMessageBox overloads with the same argument order and the same Ok and Info defaults. Each one takes a trailing MessageBox.BoxClosedEventHandler. A queued request has no MessageBox to return when it is made, so the handler has to be passed in and subscribed at the moment the box actually appears. For that reason these overloads return void.

The queue itself is a Queue of a small private PendingMessageBox class. The class holds Parent, the prefab, both texts, Button, Icon and the handler. That needs System.Collections.Generic, which the file does not import yet. The creation steps (AddChild, GetComponent, SetMessageBox, assigning MessageBoxInstance) move into a private CreateMessageBox. The old overload and the queue then share one path, and the old overload's observable result stays the same.

The harder part is knowing when the current box has closed. The summary on MessageBoxInstance relies on Unity reporting a destroyed object as null. But MessageBox closes itself with NGUITools.Destroy, which in play mode only marks the object for destruction. Until the end of the frame MessageBoxInstance still reads as alive. If I simply waited for the field to become null, nothing would trigger the next box at all, because no code runs at that moment. So the box has to report back. I merge the two button handlers into one private Close(Result). It raises OnMessageBoxClosed exactly as before, destroys the object, and then calls an internal VampireUI.MessageBoxClosed with the closed GameObject.

MessageBoxClosed compares with object.ReferenceEquals rather than Unity's == operator, so the check does not depend on how far destruction has progressed. Only when the closed object is the one in MessageBoxInstance does it clear the field and show the next pending request. A stale report changes nothing, for example a second button press in the same frame after the next box is already up. Close captures gameObject into a local before calling NGUITools.Destroy. Outside play mode that call destroys immediately, and reading gameObject from a destroyed component would throw.

The order inside Close matters. The event fires first, while the box still exists, which is the promise the old comment in OnButtonOkPressed made, and I keep it. If a close handler calls QueueMessageBox, MessageBoxInstance still points at the closing box, so the request is enqueued. Moments later MessageBoxClosed frees the slot and shows it. A chained "are you sure" therefore lands right after the box that triggered it. If a handler calls the old ShowMessageBox, it still gets null, as it does today.

Showing the next request loops over the queue. Each entry is dequeued, and entries whose Parent or prefab now reads as null are skipped. A scene change that destroys the UI root would otherwise make AddChild fail on a dead parent. The first usable entry is created, its handler is subscribed with += if it is not null, and the loop stops. If nothing usable is left, MessageBoxInstance simply stays null.

There is one more path. A box can disappear without either button being pressed, for instance when its parent is destroyed. Then it never reports back, and MessageBoxInstance turns into Unity's fake null while requests still wait. To keep the queue from stalling for good, QueueMessageBox enqueues first and then, if MessageBoxInstance reads null, shows the next pending request. Because it enqueues before draining, older waiting requests still come first, so order is preserved. The old ShowMessageBox can still take a free slot ahead of stuck queued entries in that rare case. Those entries then follow when that box closes, which seems acceptable for an immediate-or-nothing call.

Callers also need a way to throw away waiting requests, for example when leaving a menu whose messages no longer make sense. A public ClearQueuedMessageBoxes empties the queue and leaves the box on screen alone, since that box belongs to whoever is already handling it.

The comments have to follow these changes. The header describes the single show method, so it gains a sentence about the queueing overloads. The MessageBoxInstance summary becomes half true once the field is also cleared explicitly, so it gets reworded. The warning above the null check now also points to the queueing alternative. The comment in the button handler moves into Close and mentions the report back to VampireUI.

Rerunning the earlier example through the new path: QueueMessageBox(parent, prefab, "Saved", "Progress saved", onSaved) shows immediately, because the slot is empty and the queue holds only that request. QueueMessageBox(parent, prefab, "Error", "Cloud sync failed", Buttons.Ok, Icons.Error, onError) finds the slot taken and waits. When the player presses Ok, onSaved receives Result.Ok, the first box is destroyed, and MessageBoxClosed clears the slot. The error box is then created with onError subscribed, and pressing its Ok delivers Result.Ok to onError.

A test should check several things. Two queued requests appear one after the other in request order, each handler sees only its own box's result, and the old overload still returns null while any box is open. It should also cover a request queued from inside a close handler appearing right after that box. The remaining cases are entries with a destroyed parent being skipped, clearing the queue leaving the visible box untouched, and a box destroyed from outside letting the next queue call show waiting requests.

@@ -4,17 +4,41 @@
  * method adds the prefab under a parent only while no earlier box is alive, then hands the texts
  * and options to the MessageBox component. MessageBox lays out its buttons and icon, and its
  * button handlers raise OnMessageBoxClosed with a Result before destroying the box object.
+ * QueueMessageBox takes the same arguments plus an optional close handler. Instead of dropping a
+ * request while a box is alive, it keeps the request in order and shows it once every earlier box
+ * has closed, subscribing the handler at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class VampireUI
 {
 	/// <summary>
-	/// Holds the box created last. Unity reports a destroyed object as null, so a new box can be
-	/// shown once the previous one has closed.
+	/// Holds the box created last. It is cleared when that box reports being closed, and Unity
+	/// also reports a destroyed object as null, so a new box can be shown once the previous one
+	/// has gone.
 	/// </summary>
 	private static GameObject MessageBoxInstance;
 
+	/// <summary>
+	/// Requests waiting for the current box to close, in the order they were made.
+	/// </summary>
+	private static readonly Queue<PendingMessageBox> PendingMessageBoxes = new Queue<PendingMessageBox>();
+
+	/// <summary>
+	/// Everything needed to show a queued box later.
+	/// </summary>
+	private class PendingMessageBox
+	{
+		public GameObject Parent;
+		public GameObject MessageBoxPrefab;
+		public string Title;
+		public string Message;
+		public MessageBox.Buttons Button;
+		public MessageBox.Icons Icon;
+		public MessageBox.BoxClosedEventHandler OnClosed;
+	}
+
 	#region MessageBox
 
 	public static MessageBox ShowMessageBox(GameObject Parent, GameObject MessageBoxPrefab, string Title, string Message)
@@ -30,17 +54,97 @@
 	public static MessageBox ShowMessageBox(GameObject Parent, GameObject MessageBoxPrefab, string Title, string Message, MessageBox.Buttons Button, MessageBox.Icons Icon)
 	{
 		// While a box is still alive, further calls create nothing and return null, so callers
-		// must check the result before subscribing to OnMessageBoxClosed.
+		// must check the result before subscribing to OnMessageBoxClosed. QueueMessageBox shows
+		// the request later instead of dropping it.
 		if (MessageBoxInstance == null)
 		{
-			MessageBoxInstance = NGUITools.AddChild(Parent, MessageBoxPrefab);
-			MessageBox Box = MessageBoxInstance.GetComponent<MessageBox>();
-			Box.SetMessageBox(Parent, Title, Message, Button, Icon);
-
-			return Box;
+			return CreateMessageBox(Parent, MessageBoxPrefab, Title, Message, Button, Icon);
 		}
 	
 		return null;
+	}
+
+	public static void QueueMessageBox(GameObject Parent, GameObject MessageBoxPrefab, string Title, string Message, MessageBox.BoxClosedEventHandler OnClosed)
+	{
+		QueueMessageBox(Parent, MessageBoxPrefab, Title, Message, MessageBox.Buttons.Ok, MessageBox.Icons.Info, OnClosed);
+	}
+
+	public static void QueueMessageBox(GameObject Parent, GameObject MessageBoxPrefab, string Title, string Message, MessageBox.Buttons Button, MessageBox.BoxClosedEventHandler OnClosed)
+	{
+		QueueMessageBox(Parent, MessageBoxPrefab, Title, Message, Button, MessageBox.Icons.Info, OnClosed);
+	}
+
+	public static void QueueMessageBox(GameObject Parent, GameObject MessageBoxPrefab, string Title, string Message, MessageBox.Buttons Button, MessageBox.Icons Icon, MessageBox.BoxClosedEventHandler OnClosed)
+	{
+		PendingMessageBoxes.Enqueue(new PendingMessageBox
+		{
+			Parent = Parent,
+			MessageBoxPrefab = MessageBoxPrefab,
+			Title = Title,
+			Message = Message,
+			Button = Button,
+			Icon = Icon,
+			OnClosed = OnClosed
+		});
+
+		// A box destroyed without its buttons, for example together with its parent, never
+		// reports back, so an empty slot here means the queue can move on right away. Older
+		// requests still come first because this one was put at the back.
+		if (MessageBoxInstance == null)
+		{
+			ShowNextPendingMessageBox();
+		}
+	}
+
+	/// <summary>
+	/// Discards every request still waiting. The box on screen, if any, stays open.
+	/// </summary>
+	public static void ClearQueuedMessageBoxes()
+	{
+		PendingMessageBoxes.Clear();
+	}
+
+	private static MessageBox CreateMessageBox(GameObject Parent, GameObject MessageBoxPrefab, string Title, string Message, MessageBox.Buttons Button, MessageBox.Icons Icon)
+	{
+		MessageBoxInstance = NGUITools.AddChild(Parent, MessageBoxPrefab);
+		MessageBox Box = MessageBoxInstance.GetComponent<MessageBox>();
+		Box.SetMessageBox(Parent, Title, Message, Button, Icon);
+
+		return Box;
+	}
+
+	private static void ShowNextPendingMessageBox()
+	{
+		while (PendingMessageBoxes.Count > 0)
+		{
+			PendingMessageBox Pending = PendingMessageBoxes.Dequeue();
+
+			// Requests whose parent or prefab is gone, for example after a scene change, are skipped.
+			if (Pending.Parent == null || Pending.MessageBoxPrefab == null)
+			{
+				continue;
+			}
+
+			MessageBox Box = CreateMessageBox(Pending.Parent, Pending.MessageBoxPrefab, Pending.Title, Pending.Message, Pending.Button, Pending.Icon);
+
+			if (Pending.OnClosed != null)
+			{
+				Box.OnMessageBoxClosed += Pending.OnClosed;
+			}
+
+			return;
+		}
+	}
+
+	internal static void MessageBoxClosed(GameObject ClosedBox)
+	{
+		// The closed box is only marked for destruction and does not read as null until the end
+		// of the frame, so the slot is released explicitly before the next request is shown.
+		if (object.ReferenceEquals(MessageBoxInstance, ClosedBox))
+		{
+			MessageBoxInstance = null;
+			ShowNextPendingMessageBox();
+		}
 	}
 
 	#endregion
@@ -179,24 +283,27 @@
 
 	public void OnButtonOkPressed()
 	{
+		Close(Result.Ok);
+	}
+
+	public void OnButtonCancelPressed()
+	{
+		Close(Result.Cancel);
+	}
+
+	private void Close(Result result)
+	{
 		// The result is delivered before the object is destroyed, so handlers run while the box
-		// still exists.
+		// still exists. VampireUI is told only afterwards, so a box queued from a handler is
+		// shown right after this one.
 		if (OnMessageBoxClosed != null)
 		{
-			OnMessageBoxClosed(Result.Ok);
-		}
-
-		NGUITools.Destroy(gameObject);
-	}
-
-	public void OnButtonCancelPressed()
-	{
-		if (OnMessageBoxClosed != null)
-		{
-			OnMessageBoxClosed(Result.Cancel);
-		}
-
-		NGUITools.Destroy(gameObject);
+			OnMessageBoxClosed(result);
+		}
+
+		GameObject Box = gameObject;
+		NGUITools.Destroy(Box);
+		VampireUI.MessageBoxClosed(Box);
 	}
 
 	#endregion
